When several toasts are shown at the same place, for example a few quick "Saved" messages at the bottom centre of a window or of the screen, every one gets exactly the same offsets and they sit on top of each other, so only the newest is readable. Toasts that share a location and the same owner window (or the screen) should stack instead: newer ones next to the ones already open, growing upwards for bottom locations and downwards for the others. When one closes, the rest should close the gap. A single toast must look as it does today.

Today the vertical offset of a toast depends only on the location, the owner's size (or the work-area size for screen locations), the popup's own height and its top margin, except that `OwnerTopLeft` and `OwnerTopRight` keep the previous value. SetPopupOffset reads `toast.Location`, `width`, `height`, `workleft`, `worktop` and `popup.Height`, and nothing in that switch knows that any other toast exists. So two toasts shown against the same owner at `OwnerBottomCenter` with the same height get identical offsets, and the second covers the first until one times out. That is the gap I want to close, and it belongs to this control alone: the class decides where its popup goes, so it is the place that has to know about its neighbours.

The approach is to keep an ordered record of toasts that are shown and not yet closed, in a static `List<CalabashToast>`, and to add a signed vertical shift to each base offset. The shift for a toast is the sum of `popup.Height + StackSpacing` over the toasts earlier in that list that share its stacking group. I set `StackSpacing` to 8 so stacked toasts do not touch. The group is the location together with the placement target. I take the target from `GetPopupPlacementTarget` itself, so screen locations (target null) stack together across all owners, while owner locations only stack with toasts of the same owner window. `Default` is folded into `OwnerCenter` for grouping, because the switch already positions the two identically and two toasts at those two values would otherwise overlap.

The direction follows the edge the toast is anchored to. For the six bottom locations the base offset is `height - popup.Height - 38` or `height - popup.Height + worktop`, which puts the toast's bottom edge on the owner's or work area's bottom edge, so newer toasts have to move up: the shift is negative. Top locations are anchored to the upper edge, so newer ones move down. For the centre and side locations either direction would do; I let them grow downwards, which keeps the helper to one switch with a default branch.

I considered shifting horizontally, or pushing a new toast away based on the live window rectangles that `GetPopupLocation` can read. The rectangle approach only works once a popup's native window exists, and it mixes device pixels with the device-independent values the switch uses. A count over the list needs nothing native. It also gives the same answer every time it is asked, which matters because `UpdatePosition` reruns SetPopupOffset whenever the owner moves or resizes. Since the shift comes from the list and not from the current offset, repeated recomputation never accumulates.

That last point forces one more adjustment. `OwnerTopLeft` and `OwnerTopRight` currently set only the horizontal offset and leave `VerticalOffset` at whatever it was. If I just added the shift to the current value there, every owner move would push the toast further down. So those two cases now assign `VerticalOffset = shift` outright. As far as this class goes, nothing else writes `VerticalOffset` before that point, so the previous value was 0. A lone toast at those locations therefore still ends up at 0, and the comment that described the "keeps its current value" behaviour has to be rewritten. The behavior attached with `IsPositionUpdate = true` probably does not set a vertical offset of its own, but that still has to be checked.

Membership has to follow the real lifetime of the popup. ShowToast is the one place a toast becomes visible, so it adds the toast to the list just before calling SetPopupOffset. The new toast is then last in the list and lands after everything already open. Close is the common exit. Per its own comment, setting `IsOpen` false leads to Popup_Closed, and that path probably calls Close again. Timeouts and manual clicks probably end up there too, since they close the popup. So Close removes the toast with `openToasts.Remove(this)`. Only when that actually removed something does it recompute the offsets of every remaining toast, so the survivors slide into the freed space. A second Close on the same toast finds nothing to remove and does no extra work. Close on a toast that was never shown does nothing new either.

I recompute all remaining toasts, not just those in the same group. The list is short, and recomputing a toast whose group did not change gives back exactly the offsets it already had. I iterate over `ToArray()` so that nothing reached during the recomputation can invalidate the enumeration. SetPopupOffset keeps its existing try around `PointToScreen`, so a toast whose owner is already closing still gets a result.

There is an ordering subtlety around the `Closed` event. If Popup_Closed raises the user's `Closed` handler before it calls Close, a handler that immediately shows a fresh toast sees the closing toast still in the list. The new toast would then be placed one slot further out than necessary. The reflow that Close performs right afterwards fixes that, because the new toast is in the list by then and gets recomputed. I am comfortable relying on that rather than reordering the close path.

The list is static and shared, so I need to think about threads and leaks. Every addition happens inside ShowToast's `Dispatcher.Invoke`. Removal happens in Close, which already touches `popup.IsOpen` and owner events, both of which need the UI thread anyway. So one dispatcher thread owns the list. As for leaks, a toast stays in the list only while shown. When an owner closes, `Owner_Closed` calls Close for each of its toasts, so they drop out. The list therefore adds no lifetime beyond what the owner's event handlers already imposed.

A worked example against the screen. Take a work area of 1920 by 1040 at origin 0,0 and two toasts at `ScreenBottomCenter`, each 48 high. Today both get `VerticalOffset = 1040 - 48 + 0 = 992` and coincide. With stacking, the first still gets 992 because nothing precedes it. The second gets 992 + (-(48 + 8)) = 936, sitting directly above the first with an 8-unit gap. When the first closes, Close removes it and reflows, and the second returns to 992.

A worked example against an owner. With an 800 by 600 owner and `Default` location, a first toast 200 by 48 keeps horizontal 492 and vertical 257, exactly as the existing comment computes. A second toast of the same size on the same owner, at either `Default` or `OwnerCenter`, keeps horizontal 492 but gets vertical 257 + 56 = 313. A toast at `OwnerCenter` on a different owner, or at `ScreenCenter`, is in another group and gets shift 0.

Edge cases I want covered. Toasts of different heights accumulate their real heights, because the sum uses each earlier toast's `popup.Height`, which is fixed when the popup is built. `OwnerTopCenter` adds the shift on top of `Margin.Top`, so the margin still applies to the first toast. Its horizontal multiplication by `fac` is untouched. A location missing from the switch still leaves both offsets unchanged; the shift is only added inside listed cases. If a toast is somehow not in the list when its offsets are computed, the helper returns 0, so it is placed as it is today.

Tests should pin down four things. A single toast at each location gets the same offsets as before, including 0 vertical for `OwnerTopLeft` and `OwnerTopRight`. A second toast at a bottom location moves up by the first one's height plus 8, and at a top or centre location it moves down by that amount. `Default` and `OwnerCenter` stack together, while different owners, or owner versus screen, do not. Closing the first toast moves the second back to the base offset, and calling Close twice leaves the others where they are.

The public surface does not change: the two `Show` overloads, `Close` and the options type behave as before for callers. The only visible difference is where a toast lands while others share its spot. That is exactly what the request asks for.

@@ -14,6 +14,7 @@
 using Calabash.Util.Win32;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -112,6 +113,15 @@
         /// offsets are recomputed each time the owner moves or resizes.
         /// </summary>
         private readonly System.Windows.Controls.Primitives.Popup popup;
+        /// <summary>
+        /// Toasts that have been shown and not yet closed, in the order they were shown. Toasts
+        /// sharing a location and a target stack in this order. Only the dispatcher thread uses it.
+        /// </summary>
+        private static readonly List<CalabashToast> openToasts = new List<CalabashToast>();
+        /// <summary>
+        /// Space left between two stacked toasts.
+        /// </summary>
+        private const double StackSpacing = 8;
         #endregion
 
         #region Events
@@ -481,6 +491,9 @@
                 // them.
                 toast.owner.LocationChanged += toast.UpdatePosition;
                 toast.owner.SizeChanged += toast.UpdatePosition;
+                // The toast joins the stack before its offsets are computed, so it is placed after
+                // the toasts already open at the same location.
+                openToasts.Add(toast);
                 SetPopupOffset(toast.popup, toast);
                 // The static Popup_Closed handler is added only here, so only toasts that have
                 // been shown raise Closed.
@@ -599,6 +612,56 @@
         }
 
         /// <summary>
+        /// Gets the vertical shift that keeps this toast clear of the open toasts shown before it
+        /// at the same location and against the same target: the sum of their heights plus
+        /// StackSpacing for each. It is negative for the bottom locations, so those stack upwards,
+        /// and positive for the others, so they stack downwards.
+        /// </summary>
+        /// <param name="toast">Toast message object</param>
+        /// <returns>Vertical shift to add to the base offset</returns>
+        private static double GetStackShift(CalabashToast toast)
+        {
+            var index = openToasts.IndexOf(toast);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            var location = GetStackLocation(toast.Location);
+            var target = GetPopupPlacementTarget(toast);
+            double shift = 0;
+            for (int i = 0; i < index; i++)
+            {
+                var other = openToasts[i];
+                if (GetStackLocation(other.Location) == location && GetPopupPlacementTarget(other) == target)
+                {
+                    shift += other.popup.Height + StackSpacing;
+                }
+            }
+
+            switch (location)
+            {
+                case ToastLocation.OwnerBottomLeft:
+                case ToastLocation.OwnerBottomCenter:
+                case ToastLocation.OwnerBottomRight:
+                case ToastLocation.ScreenBottomLeft:
+                case ToastLocation.ScreenBottomCenter:
+                case ToastLocation.ScreenBottomRight:
+                    return -shift;
+                default:
+                    return shift;
+            }
+        }
+
+        /// <summary>
+        /// Default is placed exactly like OwnerCenter, so both share one stack.
+        /// </summary>
+        private static ToastLocation GetStackLocation(ToastLocation location)
+        {
+            return location == ToastLocation.Default ? ToastLocation.OwnerCenter : location;
+        }
+
+        /// <summary>
         /// Determines the Horizontal and Vertical offset of the popup
         /// </summary>
         /// <param name="popup">Popup control</param>
@@ -637,41 +700,46 @@
                 // ignored
             }
 
-            // Worked example for OwnerCenter: owner 800 by 600, popup 200 by 48. Horizontal = 200
-            // + (800 - 200 - 16) / 2 = 492, and vertical = (600 - 48 - 38) / 2 = 257. Owner cases
-            // subtract 16 from the width and 38 from the height; screen cases do not, and add the
-            // work-area origin instead. A location not listed here leaves both offsets unchanged.
+            // Worked example for OwnerCenter: owner 800 by 600, popup 200 by 48, no other toast
+            // open there. Horizontal = 200 + (800 - 200 - 16) / 2 = 492, and vertical = (600 - 48
+            // - 38) / 2 = 257. Owner cases subtract 16 from the width and 38 from the height;
+            // screen cases do not, and add the work-area origin instead. Every vertical offset then
+            // gets the stack shift, so with one 48-high toast already open at the same place the
+            // vertical offset becomes 257 + 48 + 8 = 313. A location not listed here leaves both
+            // offsets unchanged.
+            var shift = GetStackShift(toast);
             switch (toast.Location)
             {
                 case ToastLocation.OwnerLeft:
                     // Adding popup.Width cancels the Left placement, so the popup's left edge
                     // lines up with the owner's left edge.
                     popup.HorizontalOffset = popup.Width;
-                    popup.VerticalOffset = (height - popup.Height - 38) / 2;
+                    popup.VerticalOffset = (height - popup.Height - 38) / 2 + shift;
                     break;
                 case ToastLocation.ScreenLeft:
                     popup.HorizontalOffset = popup.Width + workleft;
-                    popup.VerticalOffset = (height - popup.Height) / 2 + worktop;
+                    popup.VerticalOffset = (height - popup.Height) / 2 + worktop + shift;
                     break;
                 case ToastLocation.OwnerRight:
                     popup.HorizontalOffset = width - 16;
-                    popup.VerticalOffset = (height - popup.Height - 38) / 2;
+                    popup.VerticalOffset = (height - popup.Height - 38) / 2 + shift;
                     break;
                 case ToastLocation.ScreenRight:
                     popup.HorizontalOffset = width + workleft;
-                    popup.VerticalOffset = (height - popup.Height) / 2 + worktop;
+                    popup.VerticalOffset = (height - popup.Height) / 2 + worktop + shift;
                     break;
                 case ToastLocation.OwnerTopLeft:
-                    // OwnerTopLeft and OwnerTopRight set only the horizontal offset. The vertical
-                    // offset keeps its current value, which is 0 unless it was set before.
+                    // OwnerTopLeft and OwnerTopRight have no vertical base: the popup sits at the
+                    // owner's top, and only the stack shift moves it down.
                     popup.HorizontalOffset = popup.Width;
+                    popup.VerticalOffset = shift;
                     break;
                 case ToastLocation.ScreenTopLeft:
                     popup.HorizontalOffset = popup.Width + workleft;
-                    popup.VerticalOffset = worktop;
+                    popup.VerticalOffset = worktop + shift;
                     break;
                 case ToastLocation.OwnerTopCenter:
-                    popup.VerticalOffset = toast.Margin.Top;
+                    popup.VerticalOffset = toast.Margin.Top + shift;
                     // The whole sum is multiplied by fac. For example, with an owner 800 wide, a
                     // popup 200 wide, a left margin of 10 and fac of -1, the result is -(200 + 292
                     // + 10) = -502.
@@ -679,50 +747,51 @@
                     break;
                 case ToastLocation.ScreenTopCenter:
                     popup.HorizontalOffset = popup.Width + (width - popup.Width) / 2 + workleft;
-                    popup.VerticalOffset = worktop;
+                    popup.VerticalOffset = worktop + shift;
                     break;
                 case ToastLocation.OwnerTopRight:
                     popup.HorizontalOffset = width - 16;
+                    popup.VerticalOffset = shift;
                     break;
                 case ToastLocation.ScreenTopRight:
                     popup.HorizontalOffset = width + workleft;
-                    popup.VerticalOffset = worktop;
+                    popup.VerticalOffset = worktop + shift;
                     break;
                 case ToastLocation.OwnerBottomLeft:
                     popup.HorizontalOffset = popup.Width;
-                    popup.VerticalOffset = height - popup.Height - 38;
+                    popup.VerticalOffset = height - popup.Height - 38 + shift;
                     break;
                 case ToastLocation.ScreenBottomLeft:
                     popup.HorizontalOffset = popup.Width + workleft;
-                    popup.VerticalOffset = height - popup.Height + worktop;
+                    popup.VerticalOffset = height - popup.Height + worktop + shift;
                     break;
                 case ToastLocation.OwnerBottomCenter:
                     popup.HorizontalOffset = popup.Width + (width - popup.Width - 16) / 2;
-                    popup.VerticalOffset = height - popup.Height - 38;
+                    popup.VerticalOffset = height - popup.Height - 38 + shift;
                     break;
                 case ToastLocation.ScreenBottomCenter:
                     popup.HorizontalOffset = popup.Width + (width - popup.Width) / 2 + workleft;
-                    popup.VerticalOffset = height - popup.Height + worktop;
+                    popup.VerticalOffset = height - popup.Height + worktop + shift;
                     break;
                 case ToastLocation.OwnerBottomRight:
                     // This simplifies to width - 16, the same horizontal offset as OwnerRight.
                     popup.HorizontalOffset = popup.Width + (width - popup.Width - 16);
-                    popup.VerticalOffset = height - popup.Height - 38;
+                    popup.VerticalOffset = height - popup.Height - 38 + shift;
                     break;
                 case ToastLocation.ScreenBottomRight:
                     // This simplifies to width + workleft, the same horizontal offset as
                     // ScreenRight.
                     popup.HorizontalOffset = popup.Width + (width - popup.Width) + workleft;
-                    popup.VerticalOffset = height - popup.Height + worktop;
+                    popup.VerticalOffset = height - popup.Height + worktop + shift;
                     break;
                 case ToastLocation.ScreenCenter:
                     popup.HorizontalOffset = popup.Width + (width - popup.Width) / 2 + workleft;
-                    popup.VerticalOffset = (height - popup.Height) / 2 + worktop;
+                    popup.VerticalOffset = (height - popup.Height) / 2 + worktop + shift;
                     break;
                 case ToastLocation.OwnerCenter:
                 case ToastLocation.Default:
                     popup.HorizontalOffset = popup.Width + (width - popup.Width - 16) / 2;
-                    popup.VerticalOffset = (height - popup.Height - 38) / 2;
+                    popup.VerticalOffset = (height - popup.Height - 38) / 2 + shift;
                     break;
             }
         }
@@ -738,6 +807,15 @@
             owner.Closed -= Owner_Closed;
             owner.LocationChanged -= UpdatePosition;
             owner.SizeChanged -= UpdatePosition;
+            // Once this toast leaves the stack, the toasts shown after it at the same place move
+            // to close the gap. A second Close finds nothing to remove and moves nothing.
+            if (openToasts.Remove(this))
+            {
+                foreach (var other in openToasts.ToArray())
+                {
+                    SetPopupOffset(other.popup, other);
+                }
+            }
         }
     }
 }
